When a row of the spreadsheet gives a folder as its source path, the import reports it as a file that does not exist, although the folder is there. Whoever wants a whole folder moved has to list every file in it.

Such a row should bring in all files below the folder, with their subfolders, inside a folder that carries the row's name under the row's target path. Each file belongs to that row, so it gets the row's column values. A folder that cannot be read or holds no files should be reported as failed with that reason, and the run should go on. File rows behave as before.

The row loop decides whether a source is usable with one test, File.Exists. That call returns false for a directory, so a folder row takes the same branch as a mistyped path: ReportMissing appends an error saying the file does not exist, and the loop continues. For a folder that is really on disk the message is wrong, and nothing in it is imported. A row can therefore only ever stand for one file, and the need is to let it stand for several.

What follows the check works on one source path, one name, one folder and one row: it splits the folder into segments, registers each of them in the folders dictionary, and then probably builds the file's entry from the same variables. I want files found in a folder to go through exactly that code. So I split the loop at this point. The first half turns each row into sources, each a tuple of source file, target name, target folder and row; the second half takes the sources one by one under the same local names. An ordinary file row adds exactly one source, in sheet order, so it reaches the later code with the values it has now.

The other way would be to expand folders into extra rows before the loop. I decide against that because the target folder comes from FolderBelowLibrary, which looks up the target list again for each row that has a target path. With extra rows, a folder of a thousand files would cost a thousand lookups. Expanding after the folder is known keeps it at one per row. Building the entries for folder files separately would duplicate the segment handling, which is worse.

Take a row with source C:\Docs and target folder A, where C:\Docs contains 2020\a.txt. Under the present lines File.Exists gives false and the row ends as "The file 'C:\Docs' does not exist." Under the new lines Directory.Exists is true, and the source becomes C:\Docs\2020\a.txt with name a.txt and folder "A/Docs//2020". The double slash does no harm, because the split drops empty entries, so the folders become /A, /A/Docs and /A/Docs/2020. A row for C:\x.txt with target A still yields the folder "A" and the name x.txt.

Placing the files in a folder of the row's name matches what a file row does: the row's name is the name of the thing it brings. If the name is blank, which is probably what a path ending in a slash gives when no name is supplied, I take the last part after cutting the slash, so C:\Docs\ also gives Docs. For a drive root even that part is blank, and the files then land directly in the row's target folder. The relative part comes from cutting sourcePath off the front of each path, which works because Directory.GetFiles returns paths that begin with the path it was given.

Reading a folder tree can fail in ways a single existence check cannot. Directory.GetFiles throws when a subfolder is denied, and that would end the run for every other row. I catch IOException and UnauthorizedAccessException around that call only and report the row as failed. Nothing from that folder is imported then, which is easier to understand than a partial result. A folder without files is reported too, since otherwise the row would leave no trace. Empty subfolders beside filled ones are not created, because only files become sources.

The reporting method now has to carry different reasons, so it takes the error text as a parameter and is called ReportFailed. It is private, and the text for a missing file stays word for word. The public methods keep their signatures, so the registration of the class as ISKImportFilesByPath is unaffected. Since every source carries its DataRow, the later metadata step should write the row's values to each file without any change of its own.

A test should pin down the nested example above, the same folder with a trailing slash, and a folder row with its own name in the name column. It should also cover an empty folder and a missing path, checking both messages, and a sheet mixing file and folder rows to confirm that file rows keep their target paths and order. An unreadable subfolder is harder to arrange, but it is worth a check that the rows after it are still imported.

@@ -1,6 +1,7 @@
 /*
  * Imports the files that a spreadsheet lists by local path. Each row gives a source path, an
- * optional file name and an optional target folder. Folder entries are collected once per path,
+ * optional file name and an optional target folder. A source path that is a folder stands for all
+ * the files below it, subfolders included. Folder entries are collected once per path,
  * and each file entry stays paired with its row. Files that do not exist are reported as failed
  * and left out. The tree goes to the file-system importer, and afterwards ApplyMetadata looks up
  * each uploaded file and writes the row's mapped column values to it.
@@ -53,6 +54,8 @@
             if (!sheet.Columns.Contains(sourcePathColumn))
                 throw new InvalidOperationException($"The sheet '{sheetName}' has no column '{sourcePathColumn}'.");
 
+            // Each source is a file's path, its target name, its target folder and its row.
+            var sources = new List<Tuple<string, string, string, DataRow>>();
             var files = new List<Tuple<SKFileSystemTree, DataRow>>();
             // Folder keys ignore case, so "/A" and "/a" from different rows make one folder, and
             // the first spelling is kept.
@@ -71,13 +74,27 @@
                 // The folder comes from FolderBelowLibrary, which looks up the target list again
                 // for each row that has a target path.
                 string folder = string.IsNullOrEmpty(targetPathColumn) ? string.Empty : FolderBelowLibrary(Value(row, targetPathColumn), target, siteUrl);
+                if (Directory.Exists(sourcePath))
+                {
+                    AddFilesOfFolder(sources, sourcePath, name, folder, siteUrl, row);
+                    continue;
+                }
                 // A missing file is reported as failed, and its folders are not added because the
                 // folder loop comes after this check.
                 if (!File.Exists(sourcePath))
                 {
-                    ReportMissing(sourcePath, name, siteUrl);
+                    ReportFailed(sourcePath, name, siteUrl, $"The file '{sourcePath}' does not exist.");
                     continue;
                 }
+                sources.Add(Tuple.Create(sourcePath, name, folder, row));
+            }
+
+            foreach (var source in sources)
+            {
+                string sourcePath = source.Item1;
+                string name = source.Item2;
+                string folder = source.Item3;
+                DataRow row = source.Item4;
                 // Each folder of the target path is created before the files, parents first.
                 string path = string.Empty;
                 // Example: "A/B" adds "/A" and "/A/B" to the folders when they are not there yet.
@@ -173,14 +190,43 @@
             return folder;
         }
 
-        private void ReportMissing(string sourcePath, string name, string siteUrl)
+        /// <summary>
+        /// Adds every file below the folder a row names. The files keep their subfolders, inside a
+        /// folder of the row's name. A folder that is unreadable or has no files is reported as failed.
+        /// </summary>
+        private void AddFilesOfFolder(List<Tuple<string, string, string, DataRow>> sources, string sourcePath, string name, string folder, string siteUrl, DataRow row)
+        {
+            // A path that ends in a slash has no last part until the slash is cut.
+            if (string.IsNullOrWhiteSpace(name))
+                name = Path.GetFileName(sourcePath.TrimEnd('\\', '/'));
+            string[] found;
+            try
+            {
+                found = Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ReportFailed(sourcePath, name, siteUrl, $"The folder '{sourcePath}' could not be read: {ex.Message}");
+                return;
+            }
+            if (found.Length == 0)
+                ReportFailed(sourcePath, name, siteUrl, $"The folder '{sourcePath}' contains no files.");
+            foreach (var file in found)
+            {
+                // Example: for the folder "C:\Docs", "C:\Docs\2020\a.txt" is below "/2020".
+                string below = Path.GetDirectoryName(file.Substring(sourcePath.Length)).Replace('\\', '/');
+                sources.Add(Tuple.Create(file, Path.GetFileName(file), folder + "/" + name + "/" + below, row));
+            }
+        }
+
+        private void ReportFailed(string sourcePath, string name, string siteUrl, string error)
         {
             var config = OMigrationConfigPackage;
             // The row follows the importer's pattern: it is reported once, then appended with its
             // error status.
             var row = MigrationHelper.CreateItemDetails(name, SharePointSiteObject.File.ToString(), SharePointSiteObject.File, config, sourcePath, siteUrl, sourceObjectPath: sourcePath);
             config.NotifyItemTransferred(row);
-            MigrationHelper.ItemErrorStatusInitializer(row, $"The file '{sourcePath}' does not exist.");
+            MigrationHelper.ItemErrorStatusInitializer(row, error);
             config.NotifyItemTransferred(row, SaveMode.Append);
         }
 
